A qualifying session entry with a malformed pattern in its code or description is accepted silently and only fails once a session is matched against it, with an error that does not say which of the two settings is wrong. Such an entry should be refused as soon as it is created, with a message naming the faulty setting and the reason. Valid patterns must match exactly as before.

Code and Description are plain auto-properties today, so whatever text the configuration supplies is stored unexamined. The first time anything looks at it as a regular expression is inside Contains, where Regex.IsMatch parses the pattern while matching. A typo therefore surfaces far from its source: RaceRule calls Session.Matches and the timing engine goes through SetBy, so the failure probably arrives in the middle of processing timing data. The parse error quotes the pattern, but nothing in it says whether Code or Description held it.

The natural moment to check is when the property is set, because that is where the value and its name are both known. I put the check in the init accessors, backed by two readonly string fields. Wrapping the exception inside Contains would be a smaller change, but it would fix only the wording and leave the late failure. Keeping a parsed Regex instead of the string is tempting too, but this is a record: Regex compares by reference, so two entries with the same patterns would stop being equal. Strings in the backing fields keep value equality, and Code and Description still read back as the text that was given.

Take a Description of "Qualifying (Q1", with its bracket never closed. At present the object is built without complaint, and matching it against "Qualifying" throws out of Regex.IsMatch. With the check, the initializer itself throws an ArgumentException saying that the Description of a qualifying session entry is not a valid regular expression, followed by the parser's own explanation, with the original exception kept as the inner one. A Code of "QP" passes the check, and Contains on "QP1" returns true both before and after.

The check has to read patterns the way the match does, so I move the option flags into one constant used by both, and the match keeps its timeout. An empty pattern parses, so the default blank values and explicitly blank ones remain acceptable. A null is refused at the same point, since the Regex constructor rejects it with an ArgumentException subtype. I keep ArgumentException as the thrown type because the parse error already derives from it, so a handler for that type still applies. The noticeable difference is timing: an entry with a bad pattern that never happened to be matched now stops the configuration from being built. CategoryRule constructs these entries, so whether its caller presents that exception well still has to be checked.

Tests should pin down that a broken Code and a broken Description each throw on construction and that each message names the right property. They should also cover a with expression that sets a bad pattern, blank values being accepted, and two entries with equal patterns still comparing equal.

@@ -16,8 +16,25 @@
     /// </summary>
     static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(100);
 
-    public string Code { get; init; } = "";
-    public string Description { get; init; } = "";
+    /// <summary>How a pattern is read, both when it is checked and when it is matched.</summary>
+    const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    readonly string _code = "";
+    readonly string _description = "";
+
+    /// <summary>The pattern for the report code; a malformed pattern is refused when set.</summary>
+    public string Code
+    {
+        get => _code;
+        init => _code = CheckedPattern(value, nameof(Code));
+    }
+
+    /// <summary>The pattern for the description; a malformed pattern is refused when set.</summary>
+    public string Description
+    {
+        get => _description;
+        init => _description = CheckedPattern(value, nameof(Description));
+    }
 
     /// <summary>
     /// True when both the event/report code and the description match. A blank
@@ -49,7 +66,25 @@
     /// missing code or description.
     /// </summary>
     static bool Contains(string text, string part) =>
-        Regex.IsMatch(text ?? "", part, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeout);
+        Regex.IsMatch(text ?? "", part, PatternOptions, MatchTimeout);
+
+    /// <summary>
+    /// Returns the pattern unchanged, or throws an <see cref="ArgumentException" /> that names
+    /// the property holding it when it is not a valid regular expression.
+    /// </summary>
+    static string CheckedPattern(string pattern, string property)
+    {
+        try
+        {
+            _ = new Regex(pattern, PatternOptions);
+            return pattern;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"The {property} of a qualifying session entry is not a valid regular expression: {ex.Message}", ex);
+        }
+    }
 }
 
 /// <summary>
